Logger data can reach the parent with a sampling time of 0 when the first read of that value comes back with bad quality or unreadable text, and an adapter error there ends the worker silently. Which sampling time applies within one batch also depends on the order of the entries. Logger values should wait until a sampling time is known, then arrive in order, using the one from their own batch if present. Unreadable text must not replace a good sampling time. Waiting values stay bounded, oldest dropped first, and are discarded when the thread stops.

The worker needs two things to produce a useful curve: the compressed logger value and the sampling time that spreads its points over time. At present the sampling time lives in the local samplingTimeValue, which starts at 0 and is filled by one readItem call before the group is built. Nothing records whether that call produced a real number. A 0 from a failed read and a 0 reported by the device look the same to everything that follows.

The failing cases are easy to trace. If usQualityStamp is anything but 0, the else branch sets samplingTimeValue to 0. If the quality is good but the text is no integer, int.TryParse leaves 0 in intValue and the product is 0 as well. In both cases the next logger value goes straight to decompressAndAddData with 0, so the parent probably puts all its points on one instant. It stays that way until a changed sampling time happens to arrive, and a setting like this one probably changes rarely.

An error from the adapter during that first read is worse. The call stands directly in the body of workerMain, and the comment at the end says that exceptions are swallowed and the method returns 0 in every case. One hiccup at the start therefore finishes the worker before the group is even registered, with nothing to tell the user why no data appears. I assume readItem reports such trouble as CGetLastErrorException, like the adapter's cyclic read probably does; that is worth checking against the adapter.

The batch handling has a quieter weakness. Its comment claims that logger data in the same batch always uses the previous sampling time, because the logger check stands first. That only holds when the logger entry also comes first in sspIDs. The two checks look at one entry per pass, so if the sampling time sits at a lower index, it is already stored when the logger entry is reached. The result depends on the order of the arrays, and the comment is simply wrong for one of the two orders.

Take a samplingTimeConversion of 0.1 and a first read that returns "10" with quality 0, giving 1.0. Now a batch brings a logger value and a sampling time of "20". With the logger entry first, the present lines pass 1.0 to decompressAndAddData; with the sampling time first, they pass 2.0. With the new lines the logger value is only queued inside the loop and handed over after it, so both orders pass 2.0. I choose the newer value because the group is built with samplingTimeSSPID first, so this is probably the order that already arrives most of the time.

Now take a first read with quality stamp 1, followed by a batch holding only a logger value. The present lines pass that value on with 0. With the new lines it goes into m_pendingValues, and deliverPendingValues reads the sampling time again. If that read gives "10" with quality 0, the value is delivered at once with 1.0. If it fails again, the value stays queued, and the next poll that returns from the cyclic read tries once more, even when its batch is empty.

I considered simply skipping logger values while no sampling time is known. That avoids the wrong scaling, but it throws away measurements that only lack a factor that may arrive a moment later. I also considered waiting in a loop before the group is registered until the read succeeds. That would need its own termination check, and it would ignore the fact that the group itself can deliver the sampling time. Queueing the raw strings keeps the polling loop as the single place where the thread waits.

Re-reading is tied to values that are actually waiting. While the queue is empty, an unknown sampling time harms nobody, so I do not want an extra request on every poll. Once the time is known, readSamplingTime is not called again within that run, and updates come through the group alone. The method catches only CGetLastErrorException, so any other exception still leaves workerMain the way it does now.

The queue needs a limit, because a device that never gives a readable sampling time would otherwise make it grow for as long as the thread runs. I set it to 100 values and drop the oldest first, since recent data is worth more in an online view. The trimming has to come after the delivery: if it came before, a single large batch could lose values although the sampling time is known. In that order the limit only touches values that really cannot be delivered yet.

Parsing goes into one place, takeSamplingTime, used by both the direct read and the group update. It marks the time as known only when int.TryParse succeeds. For an update this means that good quality with unreadable text no longer turns 1.0 into 0; the last good value stays. A literal "0" is still accepted and passed on as 0, because it is what the device reports, and I do not want to stop data for a device that has always worked this way. The quality tests stay as they are: exactly 0 for the direct read, bit 0 clear for group entries.

The state moves from locals to private fields, because three small methods now share it. As I cannot rule out that an instance is run more than once, workerMain clears the flag and the queue at its start, so no run inherits old values. COnlineThread derives from this class and CNewDataLoggerSIF creates it with an adapter and itself; the constructor and workerMain keep their signatures, and the new members are private, so both still compile. The header comment also has to change, since the sampling time is no longer read just once.

Two consequences deserve attention. Values still waiting when termination is requested are discarded, whereas today they would have gone out with 0; without a sampling time they have no usable time axis, so I accept that. And decompressAndAddData may place points relative to the moment it is called. If it does, several held values delivered together would lie too close to each other or overlap, which has to be checked in the parent. Even then the result is closer to the truth than a spacing of zero.

A test with a fake adapter and a fake parent should pin this down. It should cover a bad first read followed by a good one, with the logger values arriving in order and each with 1.0; an adapter error on the first read, after which the group is still registered and data flows; both entry orders in one batch, each giving 2.0; an unreadable update that leaves 1.0 in force; and a reported "0" that is still delivered. One more case should queue 101 values without a sampling time and check that only the first is lost, and another should send more than 100 in one batch with a known time and check that none is.

@@ -1,10 +1,12 @@
 /*
  * Runs as a worker thread that streams compressed data-logger values from a protocol adapter into
  * the parent interface, scaled by a sampling time read from the same adapter. It reads the
- * sampling time once, then registers a group holding both items for cyclic reading. It polls
- * changed values until termination is requested, then unregisters and clears the group.
+ * sampling time, then registers a group holding both items for cyclic reading. It polls changed
+ * values until termination is requested, then unregisters and clears the group. Logger values are
+ * held back while no sampling time is known.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using IXRIRIO.PureBaseTools;
@@ -18,6 +20,18 @@
     {
         IfDataLoggerSIF m_parentSif;   
         IfProtocolAdapter m_protocolAdapter;
+
+        /// <summary>
+        /// Upper limit for logger values that wait for a sampling time.
+        /// </summary>
+        private const int MAX_PENDING_VALUES = 100;
+
+        // Last good sampling time, only meaningful while m_bSamplingTimeKnown is set.
+        private double m_dSamplingTime = 0d;
+        private bool m_bSamplingTimeKnown = false;
+
+        // Raw logger values not yet handed to the parent, oldest first.
+        private Queue<string> m_pendingValues = new Queue<string>();
 
         /// <summary>
         /// The base worker is given the parent's control, cast to the invoke wrapper type.
@@ -36,28 +50,17 @@
                 // adapter.
                 Guid gID = Guid.NewGuid();
                 string sID = gID.ToString();
-                byte usQualityStamp;
-                string rawDataValue;
-                int intValue;
-                double samplingTimeValue = 0d;
                 int readingPeriod;
                 string[] sspIDs;
                 string[] rawDataValues;
                 byte[] usQualityStamps;
                 int i;
 
-                usQualityStamp = 0;
-                rawDataValue = "";
-                m_protocolAdapter.readItem(m_parentSif.samplingTimeSSPID, out rawDataValue, out usQualityStamp);
-                // A zero quality stamp counts as good; if parsing fails, intValue is 0, so the
-                // sampling time becomes 0. For example, raw "10" with a conversion of 0.1 gives
-                // 1.0.
-                if (usQualityStamp == 0)
-                {
-                    int.TryParse(rawDataValue, out intValue);
-                    samplingTimeValue = intValue * m_parentSif.samplingTimeConversion;
-                }
-                else samplingTimeValue = 0;
+                // Every run starts without a sampling time. If this read fails, it is repeated as
+                // soon as logger values are waiting for it.
+                m_bSamplingTimeKnown = false;
+                m_pendingValues.Clear();
+                readSamplingTime();
 
                 // Gruppen aufbauen
                 m_protocolAdapter.addItemListToGroup(sID, new string[] { m_parentSif.samplingTimeSSPID, m_parentSif.kompDataLoggerSSPID });
@@ -95,20 +98,21 @@
                         // Entries with bit 0 of the quality stamp set are skipped.
                         if ((usQualityStamps[i] & 0x01) == 0)
                         {
-                            // Logger data is handled before any sampling-time update, so logger
-                            // data in the same batch uses the previous sampling time.
+                            // Logger data is only queued here, so that a sampling time in the same
+                            // batch applies to it regardless of the order of the entries.
                             if (sspIDs[i] == m_parentSif.kompDataLoggerSSPID)
                             {
-                                this.m_parentSif.decompressAndAddData(rawDataValues[i], samplingTimeValue);
+                                m_pendingValues.Enqueue(rawDataValues[i]);
                             }
 
                             if (sspIDs[i] == m_parentSif.samplingTimeSSPID)
                             {
-                                int.TryParse(rawDataValues[i], out intValue);
-                                samplingTimeValue = intValue * m_parentSif.samplingTimeConversion;
+                                takeSamplingTime(rawDataValues[i]);
                             }
                         }
                     }
+
+                    deliverPendingValues();
 
                     // Warten, bis Wert wieder gültig
                     Thread.Sleep(readingPeriod);
@@ -135,5 +139,51 @@
             // Exceptions are swallowed, so the method returns 0 in every case.
             return 0x00;
         }
+
+        /// <summary>
+        /// Takes over a raw sampling time. Text that is no number leaves the last one in place.
+        /// For example, raw "10" with a conversion of 0.1 gives 1.0.
+        /// </summary>
+        private void takeSamplingTime(string a_rawValue)
+        {
+            int intValue;
+            if (int.TryParse(a_rawValue, out intValue))
+            {
+                m_dSamplingTime = intValue * m_parentSif.samplingTimeConversion;
+                m_bSamplingTimeKnown = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the sampling time directly. After an adapter error or bad quality it stays unknown.
+        /// </summary>
+        private void readSamplingTime()
+        {
+            string rawDataValue;
+            byte usQualityStamp;
+            try
+            {
+                m_protocolAdapter.readItem(m_parentSif.samplingTimeSSPID, out rawDataValue, out usQualityStamp);
+                // A zero quality stamp counts as good.
+                if (usQualityStamp == 0) takeSamplingTime(rawDataValue);
+            }
+            catch (CGetLastErrorException) { }
+        }
+
+        /// <summary>
+        /// Hands the waiting logger values to the parent in order, once a sampling time is known.
+        /// </summary>
+        private void deliverPendingValues()
+        {
+            if (!m_bSamplingTimeKnown && m_pendingValues.Count > 0) readSamplingTime();
+
+            while (m_bSamplingTimeKnown && m_pendingValues.Count > 0)
+            {
+                m_parentSif.decompressAndAddData(m_pendingValues.Dequeue(), m_dSamplingTime);
+            }
+
+            // Only values without a sampling time are left here; the oldest are dropped first.
+            while (m_pendingValues.Count > MAX_PENDING_VALUES) m_pendingValues.Dequeue();
+        }
     }
 }
